The in-memory client only hands out responses strictly in the order they were queued, whatever URL is requested. Tests and demo mode that involve several endpoints therefore break as soon as the code under test changes the order of its calls, or slips in an extra call such as re-authentication. The client should let a caller tie a prepared response to one exact URL, using EnqueueResponseFor with and without content, while everything else keeps working as now. Responses for other URLs must still come from the shared queue in order. Existing calls to EnqueueResponse must behave exactly as before.

Today `ExecuteAsync` records the request and then takes the next item from `_responseQueue`. The existing comment says so directly: responses are matched by order alone, and the next queued response goes to whatever request comes next. That is enough for a test that makes exactly one call, but it ties every multi-call test to the exact order of calls. Known tests already check sequences like "/api/mobile/humidity", "/api/mobile/authenticate", "/api/mobile/humidity". A run like that can only be scripted by lining up responses in that exact order. If the code under test slips in an extra call, every later response shifts by one, and the failures show up far from the cause.

The fix belongs to this class's own job of being a scripted backend. A caller should be able to say "this URL answers with this", and the client should honour that regardless of order. I keep it additive: a new per-URL store, new enqueue methods that fill it, and a lookup in `ExecuteAsync` that checks it before the shared queue. `EnqueueResponse(HttpStatusCode)` and `EnqueueResponse(HttpStatusCode, object)` keep their signatures and their behaviour. The tests call `Memory.EnqueueResponse(status, JToken)`, and that still binds to the object overload.

I considered overloading `EnqueueResponse` with a leading string url parameter. That would compile, but a call such as `EnqueueResponse(url, status)` would look too much like the existing overloads when reading a test. So the new methods are called `EnqueueResponseFor`, with the same two forms as the existing pair. I also considered replacing the shared queue with a list that is searched by URL. That would change what `_responseQueue` is, and tests may inspect or clear that field directly, so it stays a `Queue` and keeps its current meaning.

The per-URL store is a public `Dictionary<string, Queue<Tuple<HttpStatusCode, string>>>` with `StringComparer.Ordinal`. It is public for the same reason the other two queues are: tests can inspect or clear it. Each URL gets its own first-in-first-out queue. So two responses pinned to the same URL come out in the order they were added, which mirrors the shared queue's behaviour at a smaller scope. Matching is exact and ordinal: no trimming, no case folding, no query-string handling. Anything looser would quietly catch requests the test author did not mean to catch.

The envelope-building code is currently inline in `EnqueueResponse(HttpStatusCode, object)`. I move it into a private static `CreateResponse` that returns the tuple instead of enqueuing it. Both the shared path and the per-URL path then produce identical bodies. The comment about unquoted keys and single quotes describes that builder and stays true where it now lives. The public `EnqueueResponse` becomes a single line that enqueues what `CreateResponse` returns, so its output does not change.

In `ExecuteAsync` the request is still recorded first, before any response lookup, so the comment about throwing requests staying in the request queue remains accurate. After recording, the client checks the per-URL store. If there is a queue for the URL and it is not empty, that queue's head is returned. Otherwise control falls through to the existing check of `_responseQueue.Count <= 0`, the unchanged `InvalidOperationException` message, and the shared dequeue. So the "no response" error still appears exactly when nothing usable exists for the request, with the same text.

An empty per-URL queue does not block the fallback. After a pinned response has been used, later calls to the same URL go back to the shared queue, which matches "pin this one answer". The URL lookup is guarded by `url != null`, because `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Without the guard, a request with a null URL, which today just takes the next shared response, would start throwing. On the enqueue side, `EnqueueResponseFor` rejects a null url with an `ArgumentNullException`, since such a response could never be matched.

An example shows the difference. A test enqueues a shared `OK` with content `new { a = 1 }` and pins `Unauthorized` with no content to "/api/mobile/authenticate". The code then requests "/api/mobile/authenticate" first and "/api/mobile/humidity" second. Under the present lines, the same test can only use `EnqueueResponse`, so both responses sit in one queue. The first queued response goes to authenticate and the second to humidity. Swapping the call order silently swaps the answers. Under the new lines, authenticate receives `Unauthorized` with body `{status: 0, msg: '', data: null}` whatever the order. Humidity has no pinned entry and receives `OK` with `{status: 0, msg: '', data: {"a":1}}`.

A second case: a response is pinned to "/api/mobile/all", the shared queue is empty, and the code calls "/api/mobile/all" twice. The first call gets the pinned response. The second call finds that URL's queue empty and the shared queue empty, and throws the familiar `InvalidOperationException` naming "/api/mobile/all". The second request is still recorded in `_requestQueue`, as today.

Several comments need to change so they stay true. The file header says answers come from a first-in-first-out queue. The class summary says responses are handed out in order. The field summary says "both queues". The order-alone comment in `ExecuteAsync` now applies only to the shared fallback. I reword each one. `DequeueRequest`, the request queue, `BaseUrl`, the header and download stubs, and the never-raised `Measurement` event are untouched.

Tests should pin down the following. A pinned response wins over an earlier shared one for its URL. Requests to other URLs still take shared responses in order. Two responses pinned to the same URL come out in order. An exhausted pinned queue falls back to the shared queue. With nothing available, the existing exception and message still appear, and the request is still recorded. A null-URL request still takes a shared response. `EnqueueResponseFor(null, ...)` throws `ArgumentNullException`. Comparison is case-sensitive, so a pinned "/api/mobile/All" does not answer "/api/mobile/all".

@@ -1,8 +1,10 @@
 /*
- * Answers ExecuteAsync at once from a first-in-first-out queue of prepared status and body pairs,
- * recording each request in a second queue. EnqueueResponse wraps the given content in an envelope
- * with status 0, an empty msg and the content as data. Callers enqueue responses before the code
- * runs and afterwards take recorded requests out in the order they were sent. Header access and
+ * Answers ExecuteAsync at once from prepared status and body pairs, recording each request in a
+ * request queue. A pair queued with EnqueueResponseFor for the request's exact URL is used first;
+ * otherwise the next pair from the shared first-in-first-out queue filled by EnqueueResponse is used.
+ * Both wrap the given content in an envelope with status 0, an empty msg and the content as data.
+ * Callers enqueue responses before the code runs and afterwards take recorded requests out in the
+ * order they were sent. Header access and
  * downloads throw NotImplementedException, BaseUrl is null, and the Measurement event is never
  * raised here.
  */
@@ -19,8 +21,8 @@
 namespace Dratelio.KWL.Core
 {
     /// <summary>
-    /// In-memory client for demo mode and tests: responses are queued ahead and handed out in order, and every
-    /// request is recorded for later checking.
+    /// In-memory client for demo mode and tests: responses are queued ahead and handed out in order, either
+    /// per exact URL or from a shared queue, and every request is recorded for later checking.
     /// </summary>
     public class MemoryCommunicationClient : ICommunicationClient
     {
@@ -37,6 +39,14 @@
             // request queue.
             _requestQueue.Enqueue(Tuple.Create(type, url, content));
 
+            // A response queued for this exact URL wins over the shared queue, so a test can pin an
+            // answer to one endpoint regardless of the order in which the code calls it.
+            Queue<Tuple<HttpStatusCode, string>> urlQueue;
+            if (url != null && _urlResponseQueues.TryGetValue(url, out urlQueue) && urlQueue.Count > 0)
+            {
+                return Task.FromResult(urlQueue.Dequeue());
+            }
+
             if (_responseQueue.Count <= 0)
             {
                 // Thrown directly rather than as a faulted task, so the error appears at the call
@@ -44,16 +54,21 @@
                 throw new InvalidOperationException(string.Format("There was no response for this request. {0} ({1}) - {2}", url, type, content));
             }
 
-            // Responses are matched by order alone: the next queued response goes to whatever
-            // request comes next, whatever its URL.
+            // Without a response for its URL, a request takes from the shared queue, which is matched
+            // by order alone: the next queued response goes to whatever request comes next.
             return Task.FromResult(_responseQueue.Dequeue());
         }
 
         /// <summary>
-        /// Both queues are public fields, so tests can inspect or clear them directly.
+        /// The queues are public fields, so tests can inspect or clear them directly.
         /// </summary>
         public Queue<Tuple<HttpStatusCode, string>> _responseQueue = new Queue<Tuple<HttpStatusCode, string>>(); 
         public Queue<Tuple<RequestType, string,string>> _requestQueue = new Queue<Tuple<RequestType, string,string>>(); 
+
+        /// <summary>
+        /// Responses keyed by exact URL (ordinal comparison), each URL with its own first-in-first-out queue.
+        /// </summary>
+        public Dictionary<string, Queue<Tuple<HttpStatusCode, string>>> _urlResponseQueues = new Dictionary<string, Queue<Tuple<HttpStatusCode, string>>>(StringComparer.Ordinal);
 
         public void EnqueueResponse(HttpStatusCode statusCode)
         {
@@ -61,6 +76,33 @@
         }
 
         public void EnqueueResponse(HttpStatusCode statusCode, object content)
+        {
+            _responseQueue.Enqueue(CreateResponse(statusCode, content));
+        }
+
+        public void EnqueueResponseFor(string url, HttpStatusCode statusCode)
+        {
+            EnqueueResponseFor(url, statusCode, null);
+        }
+
+        public void EnqueueResponseFor(string url, HttpStatusCode statusCode, object content)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            Queue<Tuple<HttpStatusCode, string>> urlQueue;
+            if (!_urlResponseQueues.TryGetValue(url, out urlQueue))
+            {
+                urlQueue = new Queue<Tuple<HttpStatusCode, string>>();
+                _urlResponseQueues.Add(url, urlQueue);
+            }
+
+            urlQueue.Enqueue(CreateResponse(statusCode, content));
+        }
+
+        private static Tuple<HttpStatusCode, string> CreateResponse(HttpStatusCode statusCode, object content)
         {
             var jsonMessage = new StringBuilder();
             // The envelope uses unquoted keys and single quotes, which Newtonsoft's reader
@@ -77,7 +119,7 @@
             
             jsonMessage.Append("}");
 
-            _responseQueue.Enqueue(Tuple.Create(statusCode, jsonMessage.ToString()));
+            return Tuple.Create(statusCode, jsonMessage.ToString());
         }
 
         public Tuple<RequestType,string, string> DequeueRequest()
